The danmaku sequence can only scroll its lines from right to left. The entry and exit positions are fixed for that one direction, so a scene that wants the comments to travel left to right has no way to ask for it. Setting a negative scroll speed does not work either: the lines start on the right, drift off that side and are never treated as gone, so the sequence never finishes. An inspector option for the scroll direction is wanted. It should default to today's right-to-left behaviour, and left to right should be a true mirror: enter at the left edge, leave through the right edge, and finish the sequence normally.

Today every started line gets its x from a single formula in Update. The line's centre starts at startPos (450) plus half its width and is pushed left by elapsedSec times scrollSpeed. It is hidden once go.x falls below endPos, which is computed on the spot as -400 minus half the width. The doc comment on startPos and the Japanese note above the formula both say the leading edge starts at the right side of the screen. The header comment of the class also describes the motion as right to left with hiding past the left edge. The direction is built into both constants and the one comparison, and there is no setting to change it.

Scrolling the other way is a normal variation for this kind of effect, and the fields under 演出固有設定 (font, size, colour, speed) are exactly where a scene author would look for it. The author will probably try a negative scrollSpeed first, because it is the only knob that touches motion. With scrollSpeed at -500 and a 200-wide line, x starts at 550 and then grows: 1050 after one second, 1550 after two. Those values are never below -500, so the line is never hidden, allSop never becomes true, and ForceFinish is never reached. The lines also start at the right edge and move further right, so nothing crosses the screen. That is a trap, not a workaround.

I want an explicit direction setting with two values, right to left and left to right, exposed as a public field next to scrollSpeed. It defaults to right to left so that every existing scene, including the one GameScene builds through DanmakuSeq with only a Text and the component, behaves exactly as it does now. I nest a small public enum in the class rather than use a bool. The inspector then shows a readable dropdown, and the field reads naturally where the mirrored math branches on it.

The second decision is where the mirrored math lives. I could put an if around the two lines in Update, but then the start offset, the exit threshold and the comparison would each appear twice inside a loop that also handles timing and hiding. I move the position into a small method that takes the width and the elapsed seconds and returns x. A second method answers whether a given x is past the exit edge for that width. Update then calls the two and keeps its own shape: skip lines that have not started, position the rest, hide and continue when past the end, otherwise clear allSop.

The literal -400 in Update becomes a named constant, endEdge, next to startPos, because both sides now need it. Right to left, a line is past the end when x is below minus endEdge minus half its width. Left to right, it is past the end when x is above endEdge plus half its width. The start also mirrors: right to left starts at startPos plus half the width, left to right at minus startPos minus half the width. The distance a line travels is therefore the same both ways. Only the sign of the motion and of the thresholds flips.

To keep default behaviour identical, the right-to-left branch has to reproduce the present arithmetic exactly, not just roughly. The present exit test is a strict less-than against -400 - width*0.5, and the right-to-left branch of the new check keeps that strict less-than with the same expression. The present position is startPos + width*0.5 - elapsedSec*scrollSpeed. The new method computes elapsedSec*scrollSpeed once as the distance travelled and subtracts it from the same start term. Floating-point order differs only in that the product is taken first. The original expression evaluates that product as a separate operand too, so the results are the same.

Take the worked example from the existing comment: a 200-wide line at scrollSpeed 500. Under the current lines it starts at 550 and is hidden below -500. That is 1050 units, so 2.1 seconds. With the default direction the new lines give exactly the same: start 550, hidden below -500, 2.1 seconds. With left to right the line starts at -550 and at one second sits at -50. It is hidden once x exceeds 500, which is again 1050 units and 2.1 seconds. The negative-speed case stays as broken as before, but nobody needs it any more.

A second example is a 600-wide line. Right to left it starts at 750 and is hidden below -700, which is 1450 units, or 2.9 seconds at 500 per second. Left to right it starts at -750 and is hidden above 700. A wider line takes longer to clear the screen in both directions, and by the same amount, because both directions offset the thresholds by half the width.

Several things deliberately do not change. Row assignment in InitCheck depends only on index and height, so rows come out the same in either direction. Parking at x 10000 in the ScrollText constructor and again in InitCheck keeps not-yet-started lines far off-screen. Those lines are never visible, whichever side they will enter from, because Update does not position a line until its time arrives. The skip-mode speed-up still works: it adds to skipSec, which feeds nowSec, and the new position method only sees elapsed seconds. The finish condition, where every line has started and been hidden, is the same code, so ForceFinish and the cleanup in SetFinish are untouched.

One edge case worth noting is changing the direction during playback. The direction is read every frame, so flipping it mid-sequence would mirror all on-screen lines at once. I do not want to snapshot it in Play, because that would add state to reset for what is an authoring setting. Instead I say in the field's doc comment that it is meant to be set before Play.

A scrollSpeed of zero or less now simply never finishes in either direction, just as a non-positive speed never finishes today. I leave that alone, because guarding speed is not what this option is about.

Several comments become false and need mending. The class header describes right-to-left motion, leftward movement and hiding past the left edge, so it now names both directions and the far edge. The startPos doc comment describes only the right-hand start, so it now states both starts. The new endEdge constant gets a comment with both exit conditions. The Japanese note above the formula says the start is the right edge of the screen. I rewrite it to say the start is the screen edge opposite the direction of travel, keeping the Japanese style of the surrounding notes. The width-200 example in Update is extended to cover both directions, with the numbers worked out above.

A test should check the following. With the default direction, a line of known width has the same x as under the old formula at several elapsed times, including the exact moment it crosses the threshold, where strict comparison means it is still visible at equality. With left to right, x at elapsed 0 is the negative mirror of the default start. The line is hidden just after x passes endEdge plus half the width and not at equality. A short text in that direction reaches ForceFinish after the last line's start time plus the crossing time. Row y values should be checked to be identical in both modes.

@@ -1,11 +1,12 @@
 /*
- * Scrolls each line of the attached Text from right to left across the screen, with each line
+ * Scrolls each line of the attached Text horizontally across the screen, right to left by default
+ * or left to right when scrollDirection says so, with each line
  * starting at its own time. InitComponent parses the text: lines written as "[sec:N]body" fix a
  * start time, and untagged lines between two tags get random, sorted times between them. One
  * ScrollText is created per line from textPrefab under textPlaceHolder. InitCheck waits one frame
  * so that layout has run, then records widths, assigns rows and calls InitComplete. Update moves
- * every started line left at scrollSpeed, hides lines past the left edge and calls ForceFinish
- * once nothing is waiting or visible.
+ * every started line along the scroll direction at scrollSpeed, hides lines past the far edge and
+ * calls ForceFinish once nothing is waiting or visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,36 @@
 [RequireComponent(typeof(i18nText))]
 public class DanmakuText : StageSequenceWithFader {
 	/// <summary>
-	/// Each line's x starts at startPos plus half its width, so its leading edge begins here.
+	/// Which way the lines travel across the screen.
+	/// </summary>
+	public enum ScrollDirection {
+		/// <summary>Enter at the right edge and leave through the left edge.</summary>
+		RightToLeft,
+		/// <summary>Enter at the left edge and leave through the right edge.</summary>
+		LeftToRight,
+	}
+
+	/// <summary>
+	/// Distance from the centre at which a line's leading edge begins. Scrolling right to left, x
+	/// starts at startPos plus half the width; left to right, at minus startPos less half the width.
 	/// </summary>
 	private const float startPos = 450.0f;
+	/// <summary>
+	/// Distance from the centre that a line's trailing edge must pass before it is hidden.
+	/// Scrolling right to left, that is x below minus endEdge less half the width; left to right,
+	/// x above endEdge plus half the width.
+	/// </summary>
+	private const float endEdge = 400.0f;
 	[Header("演出固有設定")]
 	public Font font;
 	public int fontSize = 80;
 	public Color fontColor = Color.white;
     public float scrollSpeed = 500f;
+	/// <summary>
+	/// Right to left by default. Set it before Play; it is read every frame, so changing it during
+	/// playback mirrors the lines that are already on screen.
+	/// </summary>
+	public ScrollDirection scrollDirection = ScrollDirection.RightToLeft;
 
 	[Header("開発用参照など")]
 	public GameObject textPrefab;
@@ -270,6 +293,28 @@
 	}
 	
 	
+	/// <summary>
+	/// x of a line's centre after it has scrolled for elapsedSec seconds. At 0 its leading edge
+	/// sits startPos from the centre on the side it enters from.
+	/// </summary>
+	private float GetScrollX(float width, float elapsedSec) {
+		float travelled = elapsedSec * scrollSpeed;
+		if(scrollDirection == ScrollDirection.LeftToRight) {
+			return -startPos - (width * 0.5f) + travelled;
+		}
+		return startPos + (width * 0.5f) - travelled;
+	}
+
+	/// <summary>
+	/// Whether a line at x has its trailing edge beyond endEdge on the side it leaves through.
+	/// </summary>
+	private bool IsPastEnd(float x, float width) {
+		if(scrollDirection == ScrollDirection.LeftToRight) {
+			return x > endEdge + (width * 0.5f);
+		}
+		return x < -endEdge - (width * 0.5f);
+	}
+
     void Update() {
 		if(! nowPlaying) {
 			return;
@@ -292,14 +337,14 @@
 				continue;
 			}
 			
-			// 挙動開始座標は画面の右端から
+			// 挙動開始座標は進行方向と反対側の画面端から
 			// 実際の秒数
 			float elapsedSec = nowSec - content.sec;
-			// For a width of 200, x starts at 550 and the line is hidden below -500; at 500 units
-			// per second that takes 2.1 s.
-			float endPos = -400.0f - (content.width * 0.5f);
-			go.x = startPos + (content.width * 0.5f) - (elapsedSec * scrollSpeed);
-			if(go.x < endPos) {
+			// For a width of 200 scrolling right to left, x starts at 550 and the line is hidden
+			// below -500; left to right, x starts at -550 and the line is hidden above 500. At 500
+			// units per second either takes 2.1 s.
+			go.x = GetScrollX(content.width, elapsedSec);
+			if(IsPastEnd(go.x, content.width)) {
 				go.gameObject.SetActive(false);
 				continue;
 			}
